Every native call in the MTDLL wrapper is declared to keep its Win32 error code, but the wrapper never reads it. When a call such as starting the watchdog or reading the fan speed fails, the caller gets a bare false with no code, no record of which export failed, and no trace output. The failure reason is gone unless the caller reads the error code immediately itself. Failed calls should leave their error code and export name readable on the wrapper (`LastError`, `LastFailedCall`) and write a trace line. Open should trace the handle it got back.

Today every public method is a one-line pass-through: `Led_Get` returns `MT_GetLEDStatus(hMT, ref led, 0)`, `Wdt_Stop` returns `MT_StopWDT(hMT)`, and so on. Each extern is declared with `SetLastError = true`, and the summary above the declarations says the runtime keeps the error code for `Marshal.GetLastWin32Error` "right after a false or unexpected return". Nothing in the class acts on that promise. The bool goes straight back to the caller.

The phrase "right after" is where the trouble lies. The kept code only survives until the next P/Invoke on the same thread. A caller who logs the failure, touches a UI control, or calls another wrapper method first has probably lost it. For a hardware wrapper driving a watchdog, that gap matters. When `Wdt_Tick` returns false, whoever reads the log later wants to know whether the handle was bad or the driver refused, not only that something failed.

The cause is the shape of the wrappers. They return the native result directly, so nothing runs between the native call and the caller where the error could be captured. I want one private helper, `Report`, that takes the export name, the handle and the native bool result. Because the native call is an argument, it is evaluated first. `Report` then runs with no other P/Invoke in between. When the result is false, its first action is `Marshal.GetLastWin32Error()`, before `Trace.WriteLine` can do anything that might overwrite the code.

On failure, `Report` stores the code in a new public `LastError` property and the export name in `LastFailedCall`. It writes one trace line under the category "MTDLL" and returns false. On success it resets `LastError` to 0 and `LastFailedCall` to null, then returns true. That makes the two properties describe the most recent call, not the most recent failure. I think that is the less surprising reading for a caller who checks them after a false return. Either way, the bool each method returns is unchanged, so existing callers compile and behave exactly as before.

I considered throwing a `Win32Exception` on false instead. The file's whole contract is "results come back through the bool return", and callers are written around that, so throwing would change behaviour everywhere. I also considered having each caller read `GetLastWin32Error` itself. That is the situation today, and it is fragile for the reason above. Capturing inside the wrapper is the only spot that is guaranteed to be "right after".

For the trace line I use `System.Diagnostics.Trace` rather than `Debug`. Trace calls are probably compiled in for both debug and release builds under the default project settings, and a field machine is exactly where this matters. The text comes from `new Win32Exception(error).Message`, which needs `System.ComponentModel`. It turns the number into the system's own wording, so the log is readable without a lookup table. That message is localised by the OS, which is another reason to also expose the raw number in `LastError` for any programmatic check.

Both new namespaces, `System.ComponentModel` and `System.Diagnostics`, are standard library and join the existing `using` lines. No new dependency is involved.

`Open` is the awkward one. `MT_Open` returns an int handle, and nothing in this file says which value means failure. I don't want to invent a sentinel and start reporting successes as failures. So `Open` captures the handle and the kept error code and traces both. It leaves `LastError` and `LastFailedCall` untouched. Someone reading the trace can judge a suspicious handle alongside its code, and the header comment says plainly that the properties track the calls returning bool.

`TickCount` stays as it is. `GetTickCount` cannot fail, and tracing it on every call would only add noise, especially if callers use it in a loop around `Wdt_Tick`.

`Close` goes through `Report` like the rest, with the handle it was given. This means a failing close is traced with the handle value, which helps connect it to the `Open` trace line that produced the handle.

Edge cases. If the native library fails but never calls `SetLastError`, the code read may be 0, or, depending on the runtime, whatever was left from an earlier call. The trace line then says "error 0" with the system's success message. That looks odd but is honest, and `LastFailedCall` still names the export, so the failure is not lost. The properties are plain instance state. Two threads sharing one `MTDLL` instance could overwrite each other's `LastError`. That is no worse than the thread-local kept code today, and the bool results stay independent.

The comments need mending so they don't mislead. The file header now says failures are recorded in `LastError` and `LastFailedCall` and written to trace, and that `Open` only traces. The `SetLastError` summary now notes that the wrappers read the code on every false return, so callers should use `LastError` rather than racing to call `GetLastWin32Error` themselves.

As an example, suppose the native side rejects handle 3 in `MT_StopWDT` with code 6. Today `Wdt_Stop(3)` returns false, and unless the caller reads the error immediately, nothing else is known. With the helper, it still returns false. `LastError` is 6 and `LastFailedCall` is "MT_StopWDT". Trace listeners receive "MTDLL: MT_StopWDT failed for handle 3, error 6: " followed by the system text for code 6. A following successful `Temp_Get(3, ref temp)` returns true and resets `LastError` to 0 and `LastFailedCall` to null.

A test with a stub library, or a trace listener against real hardware, should pin down three things. A false result leaves the exact kept code in `LastError` and the export name in `LastFailedCall`. A true result clears both. Exactly one trace line with category "MTDLL" is written per failure and none per success. It should also confirm that `Led_Get` still writes into the caller's `LEDSTATUS` through the ref argument. The helper only wraps the returned bool, so the ref marshalling is untouched.

@@ -4,9 +4,14 @@
  * native-backed method takes as hMT, so Open must come first and Close, which hands the handle to
  * MT_Close, comes last. Native calls that have a trailing pv parameter always receive 0 for it.
  * Results come back through the bool return and the ref arguments, through which the native side
- * reads and writes the caller's variables.
+ * reads and writes the caller's variables. When a native call returns false, the Win32 error code
+ * kept by the runtime is recorded in LastError, the export name in LastFailedCall, and a line is
+ * written to Trace under the "MTDLL" category; a true return clears both. Open only traces the
+ * handle it received and the kept code, since no failure value of MT_Open is defined here.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MTDLLCs
@@ -15,7 +20,8 @@
     {
         /// <summary>
         /// SetLastError makes the runtime keep the error code set by each call, readable with
-        /// Marshal.GetLastWin32Error right after a false or unexpected return.
+        /// Marshal.GetLastWin32Error right after a false or unexpected return. The wrappers below
+        /// read it on every false return, so callers should use LastError instead.
         /// </summary>
         [DllImport("MTDLL.dll", SetLastError = true)]
         static extern int MT_Open(int pv);
@@ -56,14 +62,50 @@
         [DllImport("Kernel32.dll", SetLastError = true)]
         static extern Int32 GetTickCount();
 
+        /// <summary>
+        /// Win32 error code kept by the runtime after the most recent bool-returning native call,
+        /// or 0 when that call succeeded.
+        /// </summary>
+        public int LastError { get; private set; }
+
+        /// <summary>
+        /// Name of the native export behind LastError, or null when the most recent call succeeded.
+        /// </summary>
+        public string LastFailedCall { get; private set; }
+
+        /// <summary>
+        /// Must receive the native result directly as an argument, so that no other P/Invoke runs
+        /// between the native call and the read of the kept error code.
+        /// </summary>
+        private bool Report(string call, int hMT, bool result)
+        {
+            if (result)
+            {
+                LastError = 0;
+                LastFailedCall = null;
+                return true;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            LastError = error;
+            LastFailedCall = call;
+            Trace.WriteLine(string.Format("{0} failed for handle {1}, error {2}: {3}",
+                call, hMT, error, new Win32Exception(error).Message), "MTDLL");
+            return false;
+        }
+
         public int Open()
         {
-            return MT_Open(0);
+            int hMT = MT_Open(0);
+            int error = Marshal.GetLastWin32Error();
+            Trace.WriteLine(string.Format("MT_Open returned handle {0}, last error {1}",
+                hMT, error), "MTDLL");
+            return hMT;
         }
 
         public bool Close(int hMT)
         {
-            return MT_Close(hMT);            
+            return Report("MT_Close", hMT, MT_Close(hMT));
         }
 
         /// <summary>
@@ -72,42 +114,42 @@
         /// </summary>
         public bool Led_Get(int hMT, ref LEDSTATUS led)
         {
-            return MT_GetLEDStatus(hMT, ref led, 0);
+            return Report("MT_GetLEDStatus", hMT, MT_GetLEDStatus(hMT, ref led, 0));
         }
 
         public bool Led_Set(int hMT, ref LEDSTATUS led)
         {
-            return MT_SetLEDStatus(hMT, ref led, 0);
+            return Report("MT_SetLEDStatus", hMT, MT_SetLEDStatus(hMT, ref led, 0));
         }
 
         public bool FanSpeed_Get(int hMT, ref FANSPEED fan)
         {
-            return MT_GetFanSpeed(hMT, ref fan);
+            return Report("MT_GetFanSpeed", hMT, MT_GetFanSpeed(hMT, ref fan));
         }
 
         public bool Wdt_Set(int hMT, ref WDTVAL wdt)
         {
-            return MT_SetWDT(hMT, ref wdt);
+            return Report("MT_SetWDT", hMT, MT_SetWDT(hMT, ref wdt));
         }
 
         public bool Wdt_SetMode(int hMT, byte btMode)
         {
-            return MT_SetWDTMode(hMT, btMode);
+            return Report("MT_SetWDTMode", hMT, MT_SetWDTMode(hMT, btMode));
         }
 
         public bool Wdt_Start(int hMT, ref WDTVAL wdt)
         {
-            return MT_StartWDT(hMT, ref wdt);
+            return Report("MT_StartWDT", hMT, MT_StartWDT(hMT, ref wdt));
         }
 
         public bool Wdt_Stop(int hMT)
         {
-            return MT_StopWDT(hMT);
+            return Report("MT_StopWDT", hMT, MT_StopWDT(hMT));
         }
 
         public bool Wdt_Tick(int hMT, ref WDTVAL wdt)
         {
-            return MT_TickWDT(hMT, ref wdt);
+            return Report("MT_TickWDT", hMT, MT_TickWDT(hMT, ref wdt));
         }
 
         /// <summary>
@@ -121,17 +163,17 @@
 
         public bool Temp_Get(int hMT, ref TEMPVAL temp)
         {
-            return MT_GetTemp(hMT, ref temp);
+            return Report("MT_GetTemp", hMT, MT_GetTemp(hMT, ref temp));
         }
 
         public bool VolEx_Get(int hMT, ref VOLTAGEEX vol)
         {
-            return MT_GetVoltageEx(hMT, ref vol, 0);
+            return Report("MT_GetVoltageEx", hMT, MT_GetVoltageEx(hMT, ref vol, 0));
         }
 
         public bool Dio_Get(int hMT, ref byte dioPort)
         {
-            return MT_GetDio(hMT, ref dioPort);
+            return Report("MT_GetDio", hMT, MT_GetDio(hMT, ref dioPort));
         }
 
         /// <summary>
@@ -139,17 +181,17 @@
         /// </summary>
         public bool Dio_Set(int hMT, byte dioPort)
         {
-            return MT_SetDio(hMT, dioPort);
+            return Report("MT_SetDio", hMT, MT_SetDio(hMT, dioPort));
         }
         
         public bool DioDirection_Get(int hMT, ref byte dioDirection)
         {
-            return MT_GetDIODirection(hMT, ref dioDirection, 0);
+            return Report("MT_GetDIODirection", hMT, MT_GetDIODirection(hMT, ref dioDirection, 0));
         }
 
         public bool DioDirection_Set(int hMT, byte dioDirection)
         {
-            return MT_SetDIODirection(hMT, dioDirection, 0);
+            return Report("MT_SetDIODirection", hMT, MT_SetDIODirection(hMT, dioDirection, 0));
         }
     }
 }
